The notification page stays up until the player taps it, so messages that only need a quick glance block the game until dismissed. Callers should be able to give an optional number of seconds after which the page closes itself. The count should run only while the page is actually showing and on top. The existing, untimed behaviour must stay the default.

Closing is also fragile today. A quick double tap, or a tap on an area followed by a tap on share, asks the navigation stack to pop more than once. The page should be popped only once.

At present the page closes in two ways. A single TapGestureRecognizer on topArea, bottomArea and centerArea calls Navigation.PopModalAsync() without awaiting it. A second recognizer on buttonFacebook awaits PopModalAsync() and then calls FacebookShare(). Nothing remembers that a close has already started. Each tap that reaches a recognizer before the modal animation finishes issues its own pop. Two fast taps on the centre area mean two PopModalAsync calls. The second one either pops whatever modal page lies beneath or probably fails because the stack is empty. A tap on an area followed quickly by a tap on share can do the same, and then it also shares. The page also has no way to close itself. GamePage probably waits on NotificationShown before showing the next notification or puzzle, so an unattended message holds everything up.

I want one place through which every close passes. A private async Close() returns a Task<bool>. It refuses to pop if a close is already under way, or if this page is not the last entry of Navigation.ModalStack. Otherwise it sets a closing flag before awaiting PopModalAsync and returns true. The flag is set before the await, so a second tap arriving during the animation sees closing and does nothing. The ModalStack check matters most for the timer. Taps can only land on the visible page, but a timer tick can fire while some other modal page sits on top. Popping then would remove the wrong page. GamePage pushes the NotificationPage itself, not a wrapper, so comparing the top of the stack with this is enough.

The area recognizer keeps its fire-and-forget form and simply calls Close() instead of PopModalAsync(). I deliberately do not make that handler async. Today any fault in the pop task goes unobserved, and an async void handler would rethrow it on the UI thread instead. That is a behaviour difference the task does not ask for. The share recognizer now shares only if its own call to Close() returned true. The existing comment about awaiting the pop first stays correct, because Close awaits the pop before returning true.

For auto-close, the constructor gains a trailing optional int inAutoCloseSeconds, defaulting to 0. The existing call in GamePage passes five positional arguments, so it compiles and behaves as before. The value is clamped with Math.Max(0, …), so a negative number means "never", like 0. The page keeps the total, the seconds still left, and a generation counter.

I could start one Device.StartTimer for the whole duration in the constructor. That would count time the page has not yet appeared and time it spends hidden. It would also fire once and give up if something else were on top at that moment. Instead, OnAppearing starts a one-second timer when autoCloseSeconds is positive and no close is under way. It stamps the timer with ++countdownGeneration. OnDisappearing increments countdownGeneration as well. So a timer left over from an earlier appearance sees a mismatched generation on its next tick and stops. A page that disappears and reappears never ends up with two timers counting down together. secondsLeft is set once in the constructor and is not reset in OnAppearing, so a page that is hidden and shown again resumes with the seconds it had left.

Each tick in AutoCloseTick first stops the timer if closing is set or its generation is stale. If the page is not the top modal, the tick returns true without counting, which holds the countdown until the page is on top again. Otherwise it decrements secondsLeft and keeps going while the value is above zero. At zero it calls Close() and stops. IsTopModal was checked on the same tick, so that Close() actually pops.

Take inAutoCloseSeconds = 3. Under the current lines the parameter does not exist and the page stays until tapped. Under the new lines, ticks about one, two and three seconds after the page appears take secondsLeft to 2, 1 and 0, and the third tick pops the page. If the player taps the centre area after about two seconds, Close sets closing. The next tick sees it and returns false without touching the stack. With inAutoCloseSeconds = -5 the stored value is 0, OnAppearing never starts a timer, and the page behaves exactly as it does today.

For a double tap on the centre area with no auto-close, today's lines issue two PopModalAsync calls. The new lines issue one, and the second tap returns false from Close with no effect. For a centre tap followed by a share tap, the share handler now gets false and neither pops nor shares.

Some behaviour stays the same. NotificationShown is still set to true in the constructor and to false in OnDisappearing, since that is the flag GamePage and the test device reset rely on. FacebookShare keeps its Android delay and platform branch untouched. The file header comment currently lists only the tap ways of closing, so I extend it to describe the optional self-closing and the single pop.

A test should pin down several points. With no timeout the page stays on top indefinitely. With a timeout of N it disappears after N ticks while on top, and a tap during the countdown stops it. Two taps produce exactly one pop. While another modal page is pushed above the notification, the countdown neither advances nor pops the page above it.

@@ -1,6 +1,8 @@
 /*
  * Modal message page with two texts, an optional image and an optional share button. Tapping the
- * top, centre or bottom area closes it; tapping share closes it, then shares. NotificationShown is
+ * top, centre or bottom area closes it; tapping share closes it, then shares. Given a number of
+ * seconds, it also closes itself once it has been on top of the modal stack that long. The page
+ * is popped at most once, however many taps or timer ticks arrive. NotificationShown is
  * true from construction until the page disappears.
  */
 using System;
@@ -18,7 +20,16 @@
 		string FBText;
 		string FBImg;
 
-		public NotificationPage(bool withShare, string inText, string inText2 = null, string inImage = null, string inTextShare = null)
+		// Auto-close: total seconds (0 = never), seconds still to count, and a generation number
+		// that retires a running countdown when the page disappears or a new one starts.
+		int autoCloseSeconds;
+		int secondsLeft;
+		int countdownGeneration;
+
+		// Set once the first close is under way, so further taps or the countdown pop nothing more.
+		bool closing;
+
+		public NotificationPage(bool withShare, string inText, string inText2 = null, string inImage = null, string inTextShare = null, int inAutoCloseSeconds = 0)
 		{
 			NotificationShown = true;
 
@@ -28,6 +39,9 @@
 			FBText = inTextShare;
 			FBCaption = inText;
 			FBImg = inImage;
+
+			autoCloseSeconds = Math.Max(0, inAutoCloseSeconds);
+			secondsLeft = autoCloseSeconds;
 
 			label1.Text = inText;
 			label2.Text = inText2;
@@ -46,7 +60,7 @@
 			}
 
 			var tgr = new TapGestureRecognizer();
-			tgr.Tapped += (sender, e) => { Navigation.PopModalAsync(); };
+			tgr.Tapped += (sender, e) => { Close(); };
 			topArea.GestureRecognizers.Add(tgr);
 			bottomArea.GestureRecognizers.Add(tgr);
 			centerArea.GestureRecognizers.Add(tgr);
@@ -56,8 +70,9 @@
 			{
 				// Awaiting the pop first lets the share start only once this page is off the modal
 				// stack.
-				await Navigation.PopModalAsync(); 
-				FacebookShare();
+				// Share only if this tap is what closes the page; a tap while closing does nothing.
+				if (await Close())
+					FacebookShare();
 			};
 			buttonFacebook.GestureRecognizers.Add(tgr2);
 		}
@@ -82,9 +97,58 @@
 			});
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The countdown runs only while the page is showing and keeps the seconds it has left
+			// when the page is hidden and shown again.
+			if (autoCloseSeconds > 0 && !closing)
+			{
+				int generation = ++countdownGeneration;
+				Device.StartTimer(TimeSpan.FromSeconds(1), () => AutoCloseTick(generation));
+			}
+		}
+
+		// Pops this page once. Returns false without popping if a close is already under way or
+		// this page is not the top modal page.
+		async Task<bool> Close()
+		{
+			if (closing || !IsTopModal())
+				return false;
+
+			closing = true;
+			await Navigation.PopModalAsync();
+			return true;
+		}
+
+		bool IsTopModal()
+		{
+			var stack = Navigation.ModalStack;
+			return stack.Count > 0 && stack[stack.Count - 1] == this;
+		}
+
+		bool AutoCloseTick(int generation)
+		{
+			if (closing || generation != countdownGeneration)
+				return false;
+
+			// Another modal page above this one holds the countdown until it is gone.
+			if (!IsTopModal())
+				return true;
+
+			secondsLeft--;
+			if (secondsLeft > 0)
+				return true;
+
+			Close();
+			return false;
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			countdownGeneration++;
 			NotificationShown = false;
 		}
 	}
